When the season summary screen receives a second summary while the same screen object is still alive, the finishes graph keeps everything from the previous one. The old scatterplot points stay beside the new ones, and the vertical axis gets a second set of ordinal labels. The player then sees finishes from two summaries mixed together on an axis that no longer reads correctly. Each summary should show only its own points and a single set of axis labels, however many were shown before it. A first summary should look exactly as it does today.

The screen treats its two halves differently when a summary arrives. The standings rows come from m_list_of_visuals, and its comment says the pool is filled only when empty so that later summaries reuse it. That means the class already expects more than one summary in its lifetime. The graph half makes no such allowance: the event loop instantiates one scatterplot point per entry in playerPositionDuringSeason, the axis loop instantiates one label per step, and neither result is remembered anywhere.

The cause is therefore missing bookkeeping rather than wrong arithmetic. Both loops use the clone in a local variable and then drop the reference, leaving the object parented under its attach point. Nothing can take it down when the next summary comes in. Career_SeasonSummaryHandler is constructed with an is_popup flag and presents this screen by its type name, so one class serves both the popup and the full-screen view. Whether a given screen instance is really kept between presentations still has to be checked, but the row pool's comment only makes sense if it can be.

Take a first summary with five events, followed by one with three. Today the first leaves five points under m_season_finishes_attach_point and the second adds three more, so eight are on screen. Since race labels use the event index, both sets start again from the first race and the names repeat. On the axis, a numYAxisItems of 3 gives four labels, because the loop bound is inclusive, and a second summary of the same size makes eight. With the new lines the second summary ends with three points and four labels.

I keep two lists, one for the points and one for the labels, and fill them as the loops instantiate. Before the event loop starts, both are cleared. Clearing them together, ahead of either loop, means the graph is emptied as a whole, and a summary with no events leaves no stale points behind. On a first summary both lists are empty, so clearing does nothing and the loops create the same objects in the same order as now.

The row pool suggests the other approach: keep the points and labels and refill them. I decide against it here. The rows have a fixed visible count, while the number of events and axis steps can differ between summaries, so a pool would need to hide its surplus and bring it back later. It would also rely on SetData resetting everything a point displays, including whatever the showcase flag changes, which I would have to confirm in another class. Fresh clones avoid that question, and a handful of instantiations per summary is probably not worth optimising.

I also don't want to clear by walking the children of the attach points. Those transforms are set up in the prefab and may well hold decorative children such as grid lines, and wiping them would damage the screen. Tracking only what this class spawns keeps the cleanup limited to its own objects.

The subtle part is timing. Unity's Destroy does not take effect until the end of the frame, so the old labels would still be children while the new ones are being arranged. The labels take part in layout, as the LayoutElement lookup right after SetData shows, and leftovers would push the new ones out of place if the layout is computed in that same frame. Deactivating each object before destroying it solves this, because Unity's layout groups skip inactive children. The points probably sit in a layout group as well, and they get the same treatment from the shared helper.

A test should send two summaries of different lengths to one screen and count the active points and labels after each, within the same frame, so that the deactivation is covered as well as the eventual destruction. It should include a longer summary followed by a shorter one, and a second summary with no events. It should also check that a child placed under an attach point beforehand survives both summaries.

@@ -50,6 +50,18 @@
         /// </summary>
         List<MachVerticalResultsVisualElement> m_list_of_visuals = new List<MachVerticalResultsVisualElement>();
 
+        /// <summary>
+        /// Scatterplot points spawned for the summary on display. Unlike the row visuals, their
+        /// number depends on the summary, so they are replaced each time one arrives.
+        /// </summary>
+        List<ScatterplotPoint> m_list_of_scatterplot_points = new List<ScatterplotPoint>();
+
+        /// <summary>
+        /// Vertical axis labels spawned for the summary on display, replaced together with the
+        /// scatterplot points.
+        /// </summary>
+        List<GraphYAxisLabel> m_list_of_y_axis_labels = new List<GraphYAxisLabel>();
+
         protected override void mach_init()
         {
             m_msg_handler_registry.RegisterImmediateAction<bool>("ActivatePopupDisplay", set_display_style);
@@ -125,12 +137,19 @@
             m_series_logo.sprite = series_info.logo;
             initialize_controller_race_results(season_summary);
 
+            // An earlier summary may have left its graph on this screen, so it is taken down before
+            // the new one is built.
+            clear_spawned_elements(m_list_of_scatterplot_points);
+            clear_spawned_elements(m_list_of_y_axis_labels);
+
             int numEvents = season_summary.playerPositionDuringSeason.Length;
             int numShowcaseEvents = 0;
 
             for (int iEvent = 0; iEvent < numEvents; ++iEvent)
             {
                 var scatterplotPoint = instantiate_prefab(m_season_finishes_attach_point, m_scatterplot_point_prefab);
+                m_list_of_scatterplot_points.Add(scatterplotPoint);
+
                 bool isShowcase = cp.IsEventShowcase(season_summary.league, season_summary.playerPositionDuringSeason[iEvent].eventId);
                 // Showcase events are numbered separately, while race labels use the event index.
                 // With event 3 of 5 a showcase, the labels are Race 1, Race 2, Showcase 1, Race 4,
@@ -155,6 +174,8 @@
             for (int iYAxisItem = 0; iYAxisItem <= numYAxisItems; ++iYAxisItem)
             {
                 GraphYAxisLabel yLabel = instantiate_prefab(m_graph_y_axis_attach_point, m_graph_y_axis_prefab);
+                m_list_of_y_axis_labels.Add(yLabel);
+
                 yLabel.SetData(StringUtil.MakeOrdinalString(DORNEMEXMath.iMax(iYAxisItem * seasonFinishBracketSize, 1)), true);
 
                 LayoutElement layout = yLabel.gameObject.GetComponent<LayoutElement>();
@@ -227,6 +248,22 @@
             return obj.GetComponent<T>();
         }
 
+        /// <summary>
+        /// Takes every element in the list off the screen and empties the list. Destroy only takes
+        /// effect at the end of the frame, so each object is deactivated first to keep it out of
+        /// any layout computed before then.
+        /// </summary>
+        private void clear_spawned_elements<T>(List<T> spawned_elements) where T : Component
+        {
+            foreach (var element in spawned_elements)
+            {
+                element.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(element.gameObject);
+            }
+
+            spawned_elements.Clear();
+        }
+
         MachResultsDataElement create_data_element(SPParticipantStandingsDisplayRow result_info, bool use_points_pos)
         {
             // Both position fields are treated as zero-based. This screen always passes true, so
